An interval can be joined with another one, but nothing tells whether the two have any time in common. Joining hides the difference: two sessions an hour apart and two that clash both come back as one continuous stretch. Code working with schedules should be able to ask an interval whether it shares time with another, and to get exactly the shared stretch, with a clear answer when there is none. Back-to-back intervals, where one ends as the other begins, must not count as clashing. Joining must keep giving the results it gives today.

Union takes the earlier start and the later end of two intervals and returns a new one spanning both. Its own comment spells out the consequence: a gap between disjoint intervals is filled. That is reasonable for computing an overall span, but it throws away whether the inputs met at all. The parameter documentation even says the other interval may intersect or be isolated, yet gives the caller no means of finding out which case applies.

Two inputs make this concrete. Joining [9:00,10:00) with [11:00,12:00) gives [9:00,12:00). Joining [9:00,10:30) with [10:00,11:00) gives [9:00,11:00). Both results look like ordinary continuous intervals, and nothing in them says that the first pair left an hour free while the second pair clashed for half an hour. The program builds intervals from sessions, common events and tracks, so this is a natural question to put to the type.

The containment check does not answer it either. It requires the inner beginning to be no earlier than the outer one and the inner end to be strictly before the outer end. A partial clash such as [9:00,10:30) against [10:00,11:00) fails that test in both directions, and so does an interval compared with an equal one. Loosening containment would change an existing answer without covering partial clashes, so I leave it alone and add a separate question, Overlaps, together with Intersection, which returns the common part.

The arithmetic mirrors Union: the later of the two beginnings and the earlier of the two ends. If the first is strictly before the second, there is shared time, and those two values are its bounds. For the clashing pair the later beginning is 10:00 and the earlier end is 10:30, so Overlaps is true and Intersection gives [10:00,10:30). For the separated pair the later beginning is 11:00 and the earlier end is 10:00, so Overlaps is false and Intersection gives null.

The comparison has to be strict. The notation in the Union comment treats the end as outside the interval, so [9:00,10:00) and [10:00,11:00) have no common moment. With 10:00 on both sides of the comparison, strictness yields false, which is what back-to-back sessions need. The same form handles degenerate intervals: if an interval's end is not after its beginning, the later beginning can never be before the earlier end, so it overlaps nothing. That matters because schedule code starts one span with DateTime.MaxValue as beginning and DateTime.MinValue as end, presumably as a seed to be widened. The more familiar test, each beginning before the other's end, would report a zero-length [10:00,10:00) as overlapping [9:00,11:00), and Intersection would then have to return an empty interval.

For the no-overlap case I considered returning an empty interval or throwing. An empty interval needs some arbitrary position in time, and a caller who forgets to check would carry it on silently, perhaps into a later Union where it would widen the result. Throwing is heavy for an ordinary outcome. Null is unambiguous, and the documentation of Intersection says so. Intersection asks Overlaps first, so the two answers cannot drift apart.

Since both operations now need the earlier and the later of two times, I put that choice into two small private helpers and have Union use them too. The helpers keep the present comparisons as they are, including the tie: when both times are equal, the second argument is returned, just as Union picks other.Beginning or other.End today. That detail is nearly invisible, but two DateTime values can compare equal and still carry a different Kind, so preserving it keeps Union's result identical. The comparisons look only at the clock value, so both intervals must be expressed in the same time zone, as is already the case for Union.

The documentation needs a little attention as well. The Union summary should say that gaps are filled and point to Overlaps for anyone who cares, because that is where a caller would first go wrong. The class summary gains a line about comparing intervals for common time. Neither operation modifies its operands; Intersection builds a new interval, which is important because Beginning and End have public setters.

Tests should pin down partial overlap in both argument orders, one interval lying inside another, two equal intervals giving back the same bounds, touching intervals giving false and null, separated intervals, and zero-length and reversed ones. One further test should hold Union to [9:00,12:00) for the separated pair, so that sharing the helpers is shown not to alter joining.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Represents structure for intervals in time.
     /// Holds some convenient methods for working with time intervals.
+    /// Two intervals can be joined, or compared for the time they have in common.
     /// Not fully tested. See unit tests for more knowledge about class behavior.
     /// </summary>
     public class DateTimeInterval
@@ -18,7 +19,9 @@
         }
 
         /// <summary>
-        /// Interval joiner
+        /// Interval joiner.
+        /// Time between isolated intervals becomes part of the result; use <see cref="Overlaps"/>
+        /// to find out whether the intervals share any time.
         /// </summary>
         /// <returns>Joined intervals</returns>
         /// <param name="other">Other interval to join. Can be of any duration, may intersect or be isolated.</param>
@@ -26,8 +29,8 @@
         {
             // Takes the earlier start and the later end, so a gap between disjoint intervals is
             // filled: [9:00,10:00) with [11:00,12:00) gives [9:00,12:00).
-            DateTime union_beg = Beginning < other.Beginning ? Beginning : other.Beginning;
-            DateTime union_end = End > other.End ? End : other.End;
+            DateTime union_beg = Earlier(Beginning, other.Beginning);
+            DateTime union_end = Later(End, other.End);
             return new DateTimeInterval(union_beg, union_end);
         }
 
@@ -45,6 +48,34 @@
             return interval.Beginning >= Beginning && interval.End < End;
         }
 
+        /// <summary>
+        /// Tells whether the two intervals share any time.
+        /// Intervals that only touch, one ending when the other begins, do not overlap.
+        /// </summary>
+        /// <returns>True if there is common time, false otherwise</returns>
+        /// <param name="other">Other interval to compare with.</param>
+        public bool Overlaps(DateTimeInterval other)
+        {
+            // Strict, because the end is outside the interval: [9:00,10:00) and [10:00,11:00) have
+            // nothing in common. An empty or reversed interval overlaps nothing.
+            return Later(Beginning, other.Beginning) < Earlier(End, other.End);
+        }
+
+        /// <summary>
+        /// Finds the common part of the two intervals
+        /// </summary>
+        /// <returns>New interval with the shared time, or null if the intervals do not overlap</returns>
+        /// <param name="other">Other interval to intersect with.</param>
+        public DateTimeInterval Intersection(DateTimeInterval other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            return new DateTimeInterval(Later(Beginning, other.Beginning), Earlier(End, other.End));
+        }
+
         public override string ToString()
         {
             return string.Format("[DateTimeInterval: Beginning={0} , End={1}]", Beginning.ToString("dd.MM HH:mm zzz"), End.ToString("dd.MM HH:mm zzz"));
@@ -59,6 +90,17 @@
             hash += 17 * Beginning.GetHashCode();
             hash += 17 * End.GetHashCode();
             return hash;
+        }
+
+        // Both helpers return the second time when the two are equal.
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
         }
 
         public static bool operator > (DateTimeInterval interval, DateTime time)
